A lower LOD level that cannot be used still affects the build. If its entity does not load, its files and textures are copied to the destination anyway, and they win over same-named ones from a later level that did load. If its described folder is missing, the whole build stops with an exception, although lower levels are meant to be optional. An unusable lower level should leave nothing in the output and never stop the build. A missing high folder should make the build fail with a logged error and a false result. Builds where every level loads must come out as before.

CollectAndMergeData does two jobs for each level: it gathers the paths that are to be copied later, and it loads the level's entity type and merges it into Fragment. Today the gathering comes first. The level's top-level files go into fileList, its textures go into tcsList, and only after that does LoadFromFile run. When the load fails the method logs an error and returns false, but what it has already put into the caller's dictionaries stays there.

Fabricate ignores the result for medium, low and very low, and that is deliberate, because the comment beside the high level says that an absent or failing lower level does not stop the build. The build therefore carries on with lists that hold paths from a level that never reached Fragment. The output entity knows nothing of that level, yet its files and textures sit beside it.

The stray copies are the mild half of the problem. Every dictionary keeps the first path seen for a file name, so a failed level also claims names. Suppose SourceDirectory is src, Medium maps to med and Low maps to low, both have a skin.dds in their own textures folder, and neither the high level nor the shared folder has one. If the medium entity fails to load and the low one loads, tcsList holds skin.dds mapped to src\med\textures\skin.dds. The low path is skipped because the key exists, and the low level ships with a texture from a level that is not in the entity.

With the new order the same input gives a different result. Medium returns false before anything is recorded, then Low loads, is merged, and records skin.dds as src\low\textures\skin.dds. That is the file that belongs to the level that is really in Fragment, and it is the one that the copy loop takes.

The second gap is the missing folder. The description can name a level whose folder does not exist. Directory.GetFiles on lodDir throws DirectoryNotFoundException in that case, if LoadSvaFilesFrom does not already object to the path before it. If med is absent, the exception leaves Fabricate before Low is even tried. That contradicts the stated rule that an absent lower level is harmless. I want a check on lodDir ahead of both calls, which logs the folder and the level and returns false. For this input the log reads that source folder src\med for the Medium LOD level does not exist, and the build goes on to Low.

The same check covers High, since all levels share the method. A missing high folder then gives false instead of an exception, and Fabricate already turns that into its own error and a false result. A caller who catches the exception today would see the difference, so the task has to say so. I think false is the better answer, because it is what Fabricate already returns when the high entity does not load.

For the ordering problem I considered leaving the gathering where it is and rolling back on failure, or collecting into temporary dictionaries and merging them on success. Both work, but neither is needed. Nothing in the load or in SetLodFromFragType takes the dictionaries as input, so the level can simply be loaded and merged first and its paths recorded last. A failed level then has nothing to undo, and the early return is enough.

This does assume that LoadFromFile and SetLodFromFragType only read the level folder. If either wrote files into lodDir, the later GetFiles would pick them up where the earlier one did not. They are probably pure readers of the source side, but that is worth checking in FragmentType before this goes in.

Moving the gathering is also a good moment to give it one home. The method repeats the same loop for level files, level textures, shared textures, animations and the .rbs files, each with its own copy of the first-path-wins test, and it passes three dictionaries by ref although it never reassigns any of them. I put the three dictionaries into a small private class, LodAssets, with a single Record method that holds the rule. A separate RecordLevelAssets says which folders feed which dictionary. CollectAndMergeData is then short enough that the point of no return is obvious: everything above the recording call can fail, and nothing is recorded before it.

The order of recording matters and must not drift. Within a level it stays level files, the level's own textures, shared textures, shared animations, then .rbs files from SourceDirectory. Across levels it stays high to very low. One consequence is that a shared texture, read while High is recorded, still wins over a medium texture of the same name. That may be surprising, but it is what happens now, and changing it would alter builds that work. The .rbs files are already added only after a successful load, so for them only the place of the code changes.

Record skips a folder that does not exist, which keeps the optional textures and anim folders optional. For the level folder itself that test is redundant, because CollectAndMergeData has already checked it. The extension argument is null when every file counts and ".rbs" for the one filtered case. The comparison stays an exact one, so a file ending in .RBS is still ignored.

I keep the existing load error text as it is, even though its closing words about abandoning the process are too strong for a lower level. The wording is a separate matter, and somebody may search logs for it. The new message for a missing folder avoids that claim, since the build only stops if the level is High, and Fabricate says so itself then. I use ErrorCtx because it is the call this class already makes, and a described level without its folder is a mistake in the source data.

In Fabricate little changes beyond the argument. The three copy loops read from the Files, Textures and Animations dictionaries instead of three locals, with the same keys and the same source paths as values. The test against destinationFileList is untouched, so files that the entity save has already produced still take precedence. The comments that mention fileList, and the header that describes the order of work, need to follow the new behaviour.

Tests should pin four cases. With all levels loading, the destination must hold the same files with the same contents as before. With a medium entity that fails and a low one that loads, a texture name the two share must come from low, and a file that only medium has must not appear. With the medium folder missing, Fabricate must return true and still take in low. With the high folder missing, it must return false without throwing.

@@ -2,9 +2,10 @@
  * Builds one combined LOD entity in a destination folder from the per-level source folders named
  * by an ILodDescription. Fabricate prepares the destination, textures and anim folders, then calls
  * CollectAndMergeData for high, medium, low and very low in that order. Each call loads that
- * level's entity type, merges it into Fragment and records files, textures and animations by file
- * name, with the first path seen for a name winning. Fabricate then saves Fragment with its meshes
- * and copies the recorded files across.
+ * level's entity type, merges it into Fragment and only then records files, textures and
+ * animations by file name, with the first path seen for a name winning. A lower level whose folder
+ * is missing or whose entity does not load is left out entirely. Fabricate then saves Fragment
+ * with its meshes and copies the recorded files across.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,7 @@
             FragmentType lowFragType = new FragmentType(this.Log);
             FragmentType veryLowFragType = new FragmentType(this.Log);
 
-            Dictionary<String, String> fileList = new Dictionary<String, String>();
-            Dictionary<String, String> tcsList = new Dictionary<String, String>();
-            Dictionary<String, String> animList = new Dictionary<String, String>();
+            LodAssets assets = new LodAssets();
 
             // Create destination directory if it does not exist.
             if (!Directory.Exists(this.DestinationDirectory))
@@ -84,23 +83,23 @@
 
 
             // High detail type & assets / textures
-            if (!CollectAndMergeData(LodLevel.High, this.Fragment, ref fileList, ref tcsList, ref animList))
+            if (!CollectAndMergeData(LodLevel.High, this.Fragment, assets))
             {
                 // High is collected straight into Fragment and must succeed. The lower levels load
                 // into their own fragment types and their results are ignored, so an absent or
-                // failing lower level does not stop the build.
+                // failing lower level does not stop the build; it adds nothing to assets either.
                 Log.ErrorCtx(LOG_CTX, "No high detail LOD description for {0}.  Abandoning LOD fabrication process.", this.SourceDirectory);
                 return (false);
             }
 
             // Medium detail type & assets / textures
-            CollectAndMergeData(LodLevel.Medium, mediumFragType, ref fileList, ref tcsList, ref animList);
+            CollectAndMergeData(LodLevel.Medium, mediumFragType, assets);
 
             // Lo detail type & assets / textures
-            CollectAndMergeData(LodLevel.Low, lowFragType, ref fileList, ref tcsList, ref animList);
+            CollectAndMergeData(LodLevel.Low, lowFragType, assets);
             
             // Very Low detail type & assets / texture
-            CollectAndMergeData(LodLevel.VeryLow, veryLowFragType, ref fileList, ref tcsList, ref animList);
+            CollectAndMergeData(LodLevel.VeryLow, veryLowFragType, assets);
 
 
 
@@ -115,15 +114,15 @@
 
 
             Dictionary<String, String> destinationFileList = new Dictionary<String,String>();
-            // Indexes the destination's top-level files by file name alone, matching how fileList
-            // is keyed.
+            // Indexes the destination's top-level files by file name alone, matching how
+            // assets.Files is keyed.
             List<String> files = Directory.GetFiles(this.DestinationDirectory).ToList<String>();
             foreach ( String pathname in files )
             {
                 destinationFileList.Add(Path.GetFileName(pathname), pathname);
             }
 
-            foreach (KeyValuePair<String, String> kvp in fileList)
+            foreach (KeyValuePair<String, String> kvp in assets.Files)
             {
                 if (!destinationFileList.ContainsKey(kvp.Key))
                 {
@@ -136,13 +135,13 @@
                 }
             }
 
-            foreach (KeyValuePair<String, String> kvp in tcsList)
+            foreach (KeyValuePair<String, String> kvp in assets.Textures)
             {
                 String filename = Path.Combine(textureTarget, kvp.Key);
                 System.IO.File.Copy(kvp.Value, filename, true);
             }
 
-            foreach (KeyValuePair<String, String> kvp in animList)
+            foreach (KeyValuePair<String, String> kvp in assets.Animations)
             {
                 String filename = Path.Combine(animTarget, kvp.Key);
                 System.IO.File.Copy(kvp.Value, filename, true);
@@ -154,10 +153,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Collects the files, textures and animations of a LOD level and merges its type into the fragment.
-        /// </summary>
-        private bool CollectAndMergeData(LodLevel lodLevel, FragmentType frag,
-            ref Dictionary<String, String> fileList, ref Dictionary<String, String> tcsList, ref Dictionary<String, String> animList)
+        /// Merges the type of a LOD level into the fragment and then records the level's files, textures
+        /// and animations. A level that cannot be used returns false and records nothing.
+        /// </summary>
+        private bool CollectAndMergeData(LodLevel lodLevel, FragmentType frag, LodAssets assets)
         {
             bool result = false;
 
@@ -167,95 +166,92 @@
             // A level absent from the description returns false without logging anything.
             if (lodLevels.ContainsKey(lodLevel))
             {
-                // Example: with SourceDirectory "src" and a Medium entry "med", files come from
-                // src\med, its textures from src\med\textures, and shared textures and animations
-                // from src\textures and src\anim.
                 String lodDir = Path.Combine(this.SourceDirectory, lodLevels[lodLevel]);
-                String lodtexdir = Path.Combine(lodDir, "textures");
-                String textureSourceDir = Path.Combine(this.SourceDirectory, "textures");
-                String animSourceDir = Path.Combine(this.SourceDirectory, "anim");
                 String entityFile = Path.Combine(lodDir, "entity");
 
+                // The description may name a level whose folder is not there.
+                if (!Directory.Exists(lodDir))
+                {
+                    this.Log.ErrorCtx(LOG_CTX, "Source folder {0} for the {1} LOD level does not exist.", lodDir, lodLevel.ToString());
+                    return (false);
+                }
+
 
                 frag.ShadingGroup.LoadSvaFilesFrom(lodDir);
 
 
-                // Reads only top-level files, and the level folder must exist because GetFiles
-                // throws otherwise. Since High is collected first, a name found in both the high
-                // folder and a lower one keeps the high path.
-                foreach (String file in Directory.GetFiles(lodDir))
-                {
-                    if (!fileList.ContainsKey(Path.GetFileName(file)))
-                        fileList.Add(Path.GetFileName(file), file);
-                }
-                
-                if (Directory.Exists( lodtexdir ))
-                {
-                    foreach (String texture in Directory.GetFiles(lodtexdir))
-                    {
-                        if (!tcsList.ContainsKey(Path.GetFileName(texture)))
-                            tcsList.Add(Path.GetFileName( texture ), texture);
-                    }
-                }
-
-                if (Directory.Exists(textureSourceDir))
-                {
-                    // The shared texture folder is read after the level's own, so a level-specific
-                    // texture shadows a shared one of the same name; rereading it at later levels
-                    // adds nothing new.
-                    foreach (String texture in Directory.GetFiles(textureSourceDir))
-                    {
-                        if (!tcsList.ContainsKey(Path.GetFileName(texture)))
-                            tcsList.Add(Path.GetFileName(texture), texture);
-                    }
-                }
-
-                if (Directory.Exists(animSourceDir))
-                {
-                    foreach (String anim in Directory.GetFiles(animSourceDir))
-                    {
-                        if (!animList.ContainsKey(Path.GetFileName(anim)))
-                            animList.Add(Path.GetFileName(anim), anim);
-                    }
-                }
-                
-                // Files and textures gathered above stay in the lists even when this load fails.
-                if ( frag.LoadFromFile(entityFile, "type") )
-                {
-                    // For High, frag is Fragment itself, so that level is set from Fragment's own
-                    // loaded data.
-                    this.Fragment.SetLodFromFragType(frag, lodLevel, lodDir);
-
-                    result = true;
-                }
-                else
+                if (!frag.LoadFromFile(entityFile, "type"))
                 {
                     this.Log.ErrorCtx(LOG_CTX, "Failed to load {0} entity {1}.  Abandoning LOD fabrication process.", lodLevel.ToString(), entityFile);
                     return (false);
                 }
-
-                // Only after a successful load are top-level source files with the exact ".rbs"
-                // extension added, skipping names already listed.
-                foreach (String file in Directory.GetFiles(this.SourceDirectory))
-                {
-                    if (fileList.ContainsKey(Path.GetFileName(file)))
+                
+                // For High, frag is Fragment itself, so that level is set from Fragment's own
+                // loaded data.
+                this.Fragment.SetLodFromFragType(frag, lodLevel, lodDir);
+                
+                // Recorded only once the level is part of Fragment, so an unusable level neither
+                // has its files copied nor claims a name that a later level also holds.
+                RecordLevelAssets(lodDir, assets);
+                result = true;
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Records what is to be copied for a merged level. Example: with SourceDirectory "src" and a
+        /// level folder src\med, files come from src\med, its textures from src\med\textures, and
+        /// shared textures and animations from src\textures and src\anim.
+        /// </summary>
+        private void RecordLevelAssets(String lodDir, LodAssets assets)
+        {
+            // Since High is recorded first, a name found in both the high folder and a lower one
+            // keeps the high path.
+            LodAssets.Record(assets.Files, lodDir, null);
+
+            // The shared texture folder is read after the level's own, so a texture of the first
+            // level shadows a shared one of the same name; rereading it at later levels adds
+            // nothing new.
+            LodAssets.Record(assets.Textures, Path.Combine(lodDir, "textures"), null);
+            LodAssets.Record(assets.Textures, Path.Combine(this.SourceDirectory, "textures"), null);
+            LodAssets.Record(assets.Animations, Path.Combine(this.SourceDirectory, "anim"), null);
+
+            LodAssets.Record(assets.Files, this.SourceDirectory, ".rbs");
+        }
+        #endregion // Private Methods
+
+        #region Private Classes
+        /// <summary>
+        /// Source paths to copy for the merged levels, keyed by file name.
+        /// </summary>
+        private class LodAssets
+        {
+            public readonly Dictionary<String, String> Files = new Dictionary<String, String>();
+            public readonly Dictionary<String, String> Textures = new Dictionary<String, String>();
+            public readonly Dictionary<String, String> Animations = new Dictionary<String, String>();
+
+            /// <summary>
+            /// Adds the top-level files of a folder, keeping the path already held for a name. A null
+            /// extension takes every file; a folder that does not exist adds nothing.
+            /// </summary>
+            public static void Record(Dictionary<String, String> target, String directory, String extension)
+            {
+                if (!Directory.Exists(directory))
+                    return;
+
+                foreach (String file in Directory.GetFiles(directory))
+                {
+                    if (extension != null && Path.GetExtension(file) != extension)
                         continue;
 
                     String filename = Path.GetFileName(file);
-                    String ext = Path.GetExtension(file);
-
-                    if (ext == ".rbs")
-                    {
-                        if (!fileList.ContainsKey(filename))
-                            fileList.Add(filename, file);
-                    }
-
-                }
-            }
-
-            return (result);
-        }
-        #endregion // Private Methods
+                    if (!target.ContainsKey(filename))
+                        target.Add(filename, file);
+                }
+            }
+        }
+        #endregion // Private Classes
 
         #region Constants
         /// <summary>
